Verification points on range controls can capture the raw range values or the current value as text, but neither says directly how far along its range the control is. A tester who wants to check that a progress bar is three quarters full has to know its limits, and the check breaks when those limits are rescaled. Controls that support the range pattern should also offer the value's position as a percentage, to at most two decimals and written the same way under every culture. An empty range should read as 0%. The existing data types must stay as they are.

A control with the range pattern currently offers two data types of its own: a property set of the five range values, and the current value as text. The text type is just GetValue().ToString(), so it reports a number in whatever units the control uses. The property set holds enough to work out the position, but a recorded verification point compares values, not a ratio between them. Nothing here expresses "three quarters of the way along".

That matters most when the application changes its scale. Take a progress bar running from 0 to 200 with a value of 50. Today the text type gives "50". If the application later runs the same bar from 0 to 100, the same visual position is 25 and the text becomes "25", so a check on it fails although the bar looks identical. With the position as a percentage, both cases give "25%". A range that does not start at zero shows the same gap: a slider from -10 to 10 at 5 reads as "5" now, and as "75%" in the new type.

I want this as a third data type beside the other two, not as another entry in the property set. A recorded baseline may already hold that set, and an additional property could make old baselines differ from fresh captures. A separate key leaves both existing types with the same keys and content. The visible effect is one more choice in the table returned by GetTestDataTypes whenever the pattern is available. SliderProxy and ProgressbarProxy derive from this class, so they should pick it up as well; whether either of them filters or replaces the list still has to be checked.

The calculation belongs in a public virtual method, GetValuePercent, next to the other getters, so a script or a subclass can use the number without going through verification data. It calls GetMinimum, GetMaximum and GetValue instead of fetching the pattern itself. If a subclass adapts any of those getters, the percentage follows. It also keeps the handling of a missing pattern where it is: the getters throw UnsupportedActionException, and that exception simply passes through.

The case that needs a decision is a range whose maximum equals its minimum. Dividing there would give NaN when the value sits on the limit, and NaN in a baseline helps nobody. I return 0 for it, since such a control has made no progress along anything. I do not clamp other results: if a control reports a value outside its own limits, a percentage below 0 or above 100 is a useful sign that something is wrong, and hiding it would weaken the check.

Formatting needs more care than in the existing text type. The plain ToString follows the current culture, so 42.5 can come out as "42,5". I leave that alone, because recorded text may depend on it, but the new type has no history and can start with the invariant culture. The format "0.##" keeps at most two decimals, so a value of 1 on a range from 0 to 3 becomes "33.33%" instead of a long fraction. The rounding applies only to the captured text; the method returns the unrounded double.

The two existing descriptions come from Message.Fmt keys. I have no key for a percentage, and inventing one would probably put a raw key in front of the user until the message catalogue gains an entry. A plain English constant is the honest choice for now, with a comment saying why it differs. The comments that speak of two types also have to say three.

A test should pin down the 25% and 75% examples, the 33.33% rounding, and 0% for an empty range. It should capture a fractional percentage under a comma-decimal culture and expect a point. It should also confirm that a control without the range pattern is not offered the new type, and that the current-value text is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads and sets the value of a range control through its UI Automation RangeValuePattern. The
  * pattern is fetched again on each call, and the getters throw UnsupportedActionException when it
- * is missing. Two verification data types are offered only if the pattern exists: a property set
- * of the five range values and the current value as text. Other data types are passed to the base
- * class.
+ * is missing. Three verification data types are offered only if the pattern exists: a property set
+ * of the five range values, the current value as text, and the position of the value within its
+ * range as a percentage. Other data types are passed to the base class.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Automation;
 
 using Rational.Test.Ft;
@@ -22,10 +23,11 @@
 	public class RangeBaseProxy : ControlWithSubobjectsProxy
 	{
 		/// <summary>
-		/// Keys for the two verification data types; GetTestData switches on these exact strings.
+		/// Keys for the three verification data types; GetTestData switches on these exact strings.
 		/// </summary>
 		protected const string TESTDATA_PROPERTIES = "RangeValues";
 		protected const string TESTDATA_CURRENT = "Current Value"; 
+		protected const string TESTDATA_PERCENT = "Value Percent";
 
 		/// <summary>
 		/// Descriptions are resolved through Message.Fmt once for each proxy instance, when it is
@@ -34,13 +36,18 @@
 		protected readonly string TESTDATA_PROPERTIES_DESCRIPTION = Message.Fmt("wpf.rangebase.datavp_properties");
 		protected readonly string TESTDATA_CURRENT_DESCRIPTION = Message.Fmt("flex.numericstepper.datavp_text");
 
+		/// <summary>
+		/// Plain text, because there is no message key for this description.
+		/// </summary>
+		protected const string TESTDATA_PERCENT_DESCRIPTION = "Current value as a percentage of the range";
+
 
 		public RangeBaseProxy(UIATestDomainImplementation domain, object theTestObject) : base(domain, theTestObject)
 		{
 		}
 
 		/// <summary>
-		/// The two range types are added only when the pattern is available now, so a control
+		/// The three range types are added only when the pattern is available now, so a control
 		/// without it offers just the base types.
 		/// </summary>
 		public override Hashtable GetTestDataTypes() 
@@ -52,6 +59,7 @@
 			{
 				table.Add(TESTDATA_PROPERTIES, TESTDATA_PROPERTIES_DESCRIPTION);
 				table.Add(TESTDATA_CURRENT, TESTDATA_CURRENT_DESCRIPTION);
+				table.Add(TESTDATA_PERCENT, TESTDATA_PERCENT_DESCRIPTION);
 			}
 		    else
 			{
@@ -91,6 +99,14 @@
 					data = new TestDataText( this.GetValue().ToString() );
 					break;
 				}
+				case TESTDATA_PERCENT:
+				{
+					// At most two decimals and always a decimal point, so the text does not depend
+					// on the culture it was captured under.
+					string percent = GetValuePercent().ToString("0.##", CultureInfo.InvariantCulture);
+					data = new TestDataText( percent + "%" );
+					break;
+				}
 				default:
 				{
 					data = base.GetTestData(testDataType);
@@ -185,6 +201,23 @@
 			}
 		}
                
+		/// <summary>
+		/// Position of the value within its range: 0 at the minimum, 100 at the maximum. An empty
+		/// range gives 0 rather than the result of a division by zero. A value outside the range
+		/// is not clamped.
+		/// </summary>
+		public virtual double GetValuePercent()
+		{
+			double minimum = GetMinimum();
+			double maximum = GetMaximum();
+			if (maximum == minimum)
+			{
+				return 0;
+			}
+
+			return (GetValue() - minimum) * 100 / (maximum - minimum);
+		}
+
 		public virtual double GetMaximum()
 		{
 			object pattern;
